The resource-language lookup only looks at the first two letters of the UI culture name. Languages with three-letter codes are therefore confused with unrelated listed ones: Filipino ("fil-PH") gets Finnish resources, Konkani ("kok-IN") gets Korean, and Mapudungun ("arn-CL") gets Arabic and is laid out right to left. Traditional Chinese is only recognised for the exact names "zh-TW" and "zh-HK", so "zh-Hant", "zh-Hant-TW" and "zh-MO" get simplified resources. The whole language code should decide the language. An explicit script, or else a Taiwan, Hong Kong or Macau region, should select traditional Chinese. Every other mapping stays as it is.

Today getAslLanguage lowercases CultureInfo.CurrentUICulture.Name. If the result is not empty, it switches on slanguage.Substring(0, 2). The leading comment says region is ignored except for Portuguese and Chinese. What it does not say is that everything after the second character is ignored too, including the rest of a longer language subtag. That is the root of the problem. The language subtag of a culture name is not always two letters long. .NET ships cultures such as "fil-PH", "arn-CL", "kok-IN" and "dav-KE", and cutting their subtags to two characters lands exactly on listed cases.

Take "fil-PH" as a concrete input. Lowercased it becomes "fil-ph". Its first two characters are "fi", so the method returns "fi-FI", and a Filipino user sees Finnish text. "arn-CL" is worse. It becomes "ar", the method returns "ar-SA", and isBidirectionalLanguage then answers true because the mapped code starts with "ar". Mapudungun is written left to right, so the controls would mirror their layout for no reason. "kok-in" gives "ko-KR" and "dav-ke" gives "da-DK". In every one of these cases the right answer is the documented fallback, "en-US", because these languages are simply not listed.

The fix is to switch on the whole language subtag, meaning everything before the first hyphen. Splitting the lowercased name on '-' gives that as the first element, and it also gives the script and region subtags for the Chinese case. For every two-letter language already listed, the first element is exactly the two letters the old Substring produced. So "de-at", "fr-ca", "en-gb", "nn-no" and the rest keep their present results. Only names whose language subtag is longer than two letters change. They stop matching a listed case and fall to default, which returns "en-US".

I considered a smaller guard: checking that the third character is a hyphen before taking the prefix. That would also work for Latin-prefix codes. But it still leaves the Chinese branch doing exact comparisons against the whole name, and that branch needs the subtags anyway. Splitting once serves both the switch and the Chinese decision, and it reads as what the code means: language first, then qualifiers.

The Chinese branch is the second weakness. Today it returns "zh-TW" only when slanguage equals "zh-tw" or "zh-hk" exactly. Any other Chinese name returns "zh-CN". Under ICU-based globalization, .NET exposes neutral "zh-Hant", specific names like "zh-Hant-TW" and "zh-Hant-HK", and "zh-MO" for Macau. On the older Windows culture data there is also the neutral "zh-CHT". All of these mean traditional characters, and all of them currently get simplified resources. "zh-MO" is the plainest case: Macau writes traditional Chinese, yet "zh-mo" is neither of the two exact strings.

I am moving that decision into a small private method, isTraditionalChinese, which takes the subtags. An explicit script wins: "hant" or the legacy "cht" means traditional, and "hans" or the legacy "chs" means simplified. Only when no script is present does the region decide, with "tw", "hk" and "mo" meaning traditional. The script must win because "zh-Hans-HK" is a real culture for simplified Chinese in Hong Kong. Under a region-first rule it would flip to "zh-TW". Under the present lines it yields "zh-CN", because it is not the exact string "zh-hk", and it keeps yielding "zh-CN". "zh-sg" and "zh-cn" have no script and a non-traditional region, so they stay "zh-CN". "zh-tw" and "zh-hk" stay "zh-TW". Neutral "zh" has only one subtag, so it stays "zh-CN" as before.

The helper is private, so nothing outside the class can come to depend on it. It is an instance method in the same lower-camel naming the class already uses. The public surface stays getAslLanguage and isBidirectionalLanguage with their current signatures. The view code constructs clsSIData and passes getAslLanguage() straight into new CultureInfo(...). That stays safe because every return is still one of the same fixed names the switch already lists. The test that assigns Properties.Resources.Culture from it is unaffected in the same way.

Portuguese is untouched. The branch still compares the whole lowercased name to "pt-br", so "pt", "pt-pt" and "pt-ao" still give "pt-PT", and its comment remains true. The Norwegian cases "nb", "no" and "nn" were already whole two-letter subtags, so they keep mapping to "nb-NO". The invariant culture still has an empty Name, skips the switch and returns "en-US". The catch blocks and their fallbacks stay exactly as they are.

On edge cases: Split on a non-empty culture name always yields at least one element, so subtags[0] is always there. Names with a script subtag but no region, such as "sr-latn" or "uz-cyrl", are unlisted languages and still return "en-US" as before. A three-letter subtag that happens to be listed in full does not exist in this switch, so there is no new collision. Lowercasing still goes through ToLower as before. Of the culture names involved, only region letters such as the "I" in "kok-IN" have a case mapping that depends on the current culture, and no region compared in the Chinese branch contains one, so I am leaving that call alone.

Several comments become false and have to be corrected. The file header says the mapping picks from a fixed set. That is still true, but it should now say the whole language subtag decides. The remark above the switch about "the two-letter prefix" has to describe the subtag instead. The Chinese comment has to list the script and Macau rules. The default comment should say that three-letter languages which merely begin with a listed code also fall back to English. The summary on isBidirectionalLanguage speaks of "prefixes", which is exactly the reasoning that let "arn" through. It should say "language subtags" and name the "arn" case.

Callers will notice exactly these differences: three-letter language cultures that used to borrow a listed language now get "en-US", and "arn" cultures are no longer reported as bidirectional. Chinese names carrying "hant" or "cht", or "zh-MO" without a script, now get "zh-TW". Chinese names carrying "hans" or "chs" get "zh-CN" whatever their region. Nothing else moves.

The language tests already switch the UI culture through WithUICulture and read the result from a fresh clsSIData, so new cases fit there directly. They should pin "fil-PH", "kok-IN" and "dav-KE" to "en-US". They should check that "arn-CL" yields "en-US" and that isBidirectionalLanguage is false for it, while "ar-EG" still gives "ar-SA" and true. On the Chinese side they should cover "zh-MO", "zh-Hant" and "zh-Hant-TW" giving "zh-TW", and "zh-Hans-HK", "zh-SG" and "zh-CN" giving "zh-CN". The script and MO cultures depend on the platform's culture data, so those cases may need to skip when CultureInfo refuses the name rather than fail.

A few regression checks belong alongside them: "de-AT" gives "de-DE", "pt-BR" gives "pt-BR", "pt" gives "pt-PT", "nn-NO" gives "nb-NO", and the invariant culture gives "en-US". These pin the two-letter behaviour that the change must leave untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps the current UI culture to one of a fixed set of culture names used to pick localized
- * resources, falling back to "en-US" for empty, unlisted or failing input. It also reports whether
- * that mapped language is Arabic or Hebrew.
+ * resources, falling back to "en-US" for empty, unlisted or failing input. The mapping is chosen
+ * by the whole language subtag of the culture name, so three-letter languages such as "fil" or
+ * "arn" are never mistaken for a listed two-letter one. It also reports whether that mapped
+ * language is Arabic or Hebrew.
  */
 using System;
 
@@ -10,8 +12,8 @@
     internal class clsSIData
     {
         /// <summary>
-        /// Because getAslLanguage only returns "ar-SA" or "he-IL" for these prefixes, this is true
-        /// for those two cultures alone.
+        /// Because getAslLanguage only returns "ar-SA" or "he-IL" for the "ar" and "he" language
+        /// subtags, this is true for those two cultures alone; "arn" (Mapudungun) is not Arabic.
         /// </summary>
         internal bool isBidirectionalLanguage()
         {
@@ -39,9 +41,12 @@
                 // "en-US".
                 if (slanguage != "")
                 {
-                    // Only the two-letter prefix chooses the case, so region is ignored except for
-                    // Portuguese and Chinese.
-                    switch (slanguage.Substring(0, 2))
+                    // The whole language subtag, everything before the first "-", chooses the
+                    // case, so "fil-ph" is Filipino rather than Finnish and "kok-in" is Konkani
+                    // rather than Korean. Script and region are ignored except for Portuguese and
+                    // Chinese.
+                    string[] subtags = slanguage.Split('-');
+                    switch (subtags[0])
                     {
                         case "ar":
                             return "ar-SA";
@@ -91,24 +96,22 @@
                         case "ru":
                             return "ru-RU";
                         case "zh":
-                            // "zh-tw" and "zh-hk" map to "zh-TW"; any other Chinese name, such as
-                            // "zh-sg", maps to "zh-CN".
-                            if (slanguage == "zh-tw")
+                            // A traditional script, or without a script a Taiwan, Hong Kong or
+                            // Macau region, maps to "zh-TW"; any other Chinese name, such as
+                            // "zh-sg", "zh-hans" or "zh-hans-hk", maps to "zh-CN".
+                            if (isTraditionalChinese(subtags))
                                 return "zh-TW";
                             else
-                            {
-                                if (slanguage == "zh-hk")
-                                    return "zh-TW";
-                                else
-                                    return "zh-CN";
-                            }
+                                return "zh-CN";
                         case "es":
                             return "es-ES";
                         case "sv":
                             return "sv-SE";
                         case "tr":
                             return "tr-TR";
-                        // Unlisted languages, for example "uk-ua", use English resources.
+                        // Unlisted languages, for example "uk-ua", use English resources, and so
+                        // do three-letter languages that merely begin with a listed code, such as
+                        // "arn-cl", "fil-ph", "kok-in" or "dav-ke".
                         default:
                             return "en-US";
                     }
@@ -124,5 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lowercased subtags of a Chinese culture name call for traditional
+        /// characters. An explicit script wins over the region, so "zh-hans-hk" stays simplified
+        /// while "zh-hant" and "zh-hant-sg" are traditional; the older neutral names "zh-cht" and
+        /// "zh-chs" count as scripts too. Without a script, Taiwan, Hong Kong and Macau use
+        /// traditional characters and every other region uses simplified ones.
+        /// </summary>
+        private bool isTraditionalChinese(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i] == "hant" || subtags[i] == "cht")
+                    return true;
+                if (subtags[i] == "hans" || subtags[i] == "chs")
+                    return false;
+            }
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i] == "tw" || subtags[i] == "hk" || subtags[i] == "mo")
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
